Two elements of a PAML file can carry the same IndexedName today, and both leave finalisation with it, so the name no longer points to a single element. The duplicates are noticed at registration, but nothing is ever done with them.

A caller finalising the indexing should be able to ask for duplicates to be renamed. The first element registered under a name keeps it, the others receive fresh generated names, and the caller gets back the number of elements renamed. Without that request, every name must come out exactly as it does now, including the names generated for unnamed elements.

The registration code already knows when two elements share an IndexedName. It looks the value up in _registeredElementsDictionary and, when the key is there, appends the element to the list stored under it. A list with more than one entry is therefore a recorded duplicate. Yet FinalizeIndexing only walks _elementsToRegister and then clears the dictionary, so the information is gathered and thrown away.

The walk in FinalizeIndexing could not help with duplicates even if they were fed to it. It goes through SetIndexedName, whose condition only lets an empty value be overwritten, and the comment there says so plainly: an element already named keeps its name. That rule is right for SetIndexedName, because the Windows designer calls it on child elements and must not see existing names replaced. So the renaming needs its own path, and SetIndexedName has to keep its condition.

The first decision is whether renaming should simply happen. I think it should not. The model is built from a PAML file, and an IndexedName that the file spells out may be referred to from somewhere else; that still has to be checked before any caller turns this on. A silent change of explicit names would alter what the PAML to model manager gets today from its plain FinalizeIndexing() call. I make it an option, off by default, so that call compiles as it stands and produces the same names.

The second decision is where the option lives. InitializeIndexing would be possible, but it would mean holding one more piece of static state between the two calls, and the designer module also calls InitializeIndexing, where the question of duplicates has no meaning. The choice only matters at the moment names are settled, so an optional renameDuplicates parameter on FinalizeIndexing is the narrowest place for it.

To find the elements to rename I could loop over the dictionary at the end and skip the first entry of each list. That works for one name, but the order in which a Dictionary yields its keys is not something to rely on, and the generated numbers would depend on it when several names are duplicated. The existing comment promises that names are handed out in registration order. I prefer to keep that promise for duplicates too, so a separate list, _duplicatedElements, is filled at registration time, in the order the duplicates turn up.

One trap sits in the registration. At present, registering the same element twice puts it twice in the list for its name. That is harmless while nobody reads the list, but with renaming on, an element would count as a duplicate of itself and lose its name for no reason. So I only record an element when the list does not already hold that very instance. The comparison uses object.ReferenceEquals, because two distinct elements with equal content are exactly the case I want to catch, and I do not want the outcome to hang on whether ElementBase defines its own equality.

Next comes the order inside FinalizeIndexing. Unnamed elements are named first, as now, and duplicates only afterwards. If duplicates went first they would take the low numbers and push the generated names of the unnamed elements upwards, so switching the option on would change names that have nothing to do with duplication. Doing them last keeps those names identical in both modes.

Take three elements registered in this order, writing P for the value of _baseName: A named P3, B with an empty IndexedName, and C named P3 as well. The counter starts above the highest index seen, so at 4. Under the present code B becomes P4, and A and C both stay P3. With the option off, the result is the same and the returned count is 0. With it on, A stays P3, B still becomes P4, C becomes P5, and the method returns 1.

A name without any number behaves the same way. Suppose three elements are all called Header and nothing else has been registered since InitializeIndexing put the counter at 0. Today all three remain Header. With renaming on, the first keeps Header, the second becomes P0 and the third P1, with a count of 2. I do not try to derive Header1 or similar: the helper has one naming scheme, and inventing a second would raise new collision questions that the counter already settles for ordinary numbers.

The act of giving a name is three statements in SetIndexedName: write the prefix and the counter in the invariant culture, set IsDefaultValue to false, and advance the counter. Renaming needs precisely the same three. Copying them would risk the two drifting apart, and forgetting IsDefaultValue in one of them would be easy to miss. I move them into a small private method, AssignNextName, which takes the attribute, and SetIndexedName calls it behind its unchanged condition.

The returned count deserves a word. Once a caller asks for renaming, the model may differ from the text it was read from, and the caller probably wants to know that, for instance to treat the document as modified. Returning an int from a method that returned nothing does not disturb a call written as a statement. Returning the renamed elements themselves would say more, but no caller needs that yet, and a count is enough to tell whether anything happened.

The state is static and shared, so the new list has to follow the life of the two existing ones. It is cleared at the end of FinalizeIndexing in both modes, and again in InitializeIndexing, for the case where an earlier file was abandoned before being finalised. If the second were forgotten, a duplicate from one file could be renamed while finalising the next. The comments in both places remain true, since the counter is still reset only by InitializeIndexing.

What counts as the same name is left to the dictionary, which is created without a comparer and so distinguishes upper and lower case. Header and header are two names today and remain two names. Empty values are not concerned, because the existing walk already gives each of those elements its own number.

Tests should pin down the A, B, C example in both modes, checking names and returned count. Beyond that I want one where the same instance is registered twice and keeps its name with a count of 0, one with two different duplicated names interleaved to fix the registration order, and one that registers a duplicate, calls InitializeIndexing, then finalises with renaming on and expects 0. A check that SetIndexedName still leaves a named element alone guards the shared method.

@@ -31,6 +31,12 @@
         private static readonly Dictionary<string, List<ElementBase>> _registeredElementsDictionary = new Dictionary<string, List<ElementBase>>();
 
         /// <summary>
+        /// Liste des éléments dont l’identifiant est déjà porté par un élément enregistré avant eux,
+        /// dans l’ordre d’enregistrement.
+        /// </summary>
+        private static readonly List<ElementBase> _duplicatedElements = new List<ElementBase>();
+
+        /// <summary>
         /// Nom d’attribut de l’Id indexé
         /// </summary>
         internal const string IndexAttributeName = "IndexedName";
@@ -53,9 +59,17 @@
                     string innerValue = indexAttribute.GetStringFromValue();
                     if( !string.IsNullOrEmpty( innerValue ) )
                     {
-                        if( _registeredElementsDictionary.ContainsKey( innerValue ) )
+                        List<ElementBase> sameNameElements;
+                        if( _registeredElementsDictionary.TryGetValue( innerValue, out sameNameElements ) )
                         {
-                            _registeredElementsDictionary[ innerValue ].Add( element );
+                            // The same instance registered twice is not a duplicate of itself.
+                            // Instances are compared, so two distinct elements with equal content
+                            // still count as duplicates.
+                            if( !sameNameElements.Exists( registered => object.ReferenceEquals( registered, element ) ) )
+                            {
+                                sameNameElements.Add( element );
+                                _duplicatedElements.Add( element );
+                            }
                         }
                         else
                         {
@@ -91,7 +105,12 @@
         /// <summary>
         /// Finalisation de l’indexage automatique des ids, à appeler après avoir enregitrer les éléments.
         /// </summary>
-        internal static void FinalizeIndexing()
+        /// <param name="renameDuplicates">
+        /// Vrai pour donner un nouveau nom indexé aux éléments dont l’identifiant est déjà utilisé.
+        /// Le premier élément enregistré garde son nom. Faux pour laisser les doublons tels quels.
+        /// </param>
+        /// <returns>Nombre de doublons renommés, toujours 0 si le renommage n’est pas demandé.</returns>
+        internal static int FinalizeIndexing( bool renameDuplicates = false )
         {
             // Call this only after every element is registered. Names are handed out in
             // registration order, starting above the highest index seen.
@@ -100,9 +119,50 @@
                 SetIndexedName( element );
             }
 
+            // Duplicates come after the unnamed elements, so that asking for them to be renamed
+            // does not shift the names generated above.
+            int renamedCount = renameDuplicates ? RenameDuplicatedElements() : 0;
+
             // The counter is not reset here; InitializeIndexing does that before the next file.
             _elementsToRegister.Clear();
             _registeredElementsDictionary.Clear();
+            _duplicatedElements.Clear();
+
+            return renamedCount;
+        }
+
+        /// <summary>
+        /// Donne un nouveau nom indexé à chaque doublon, dans l’ordre d’enregistrement.
+        /// </summary>
+        /// <returns>Nombre d’éléments renommés.</returns>
+        private static int RenameDuplicatedElements()
+        {
+            int renamedCount = 0;
+
+            foreach( ElementBase element in _duplicatedElements )
+            {
+                // SetIndexedName cannot be used here: it leaves an element already named alone.
+                AttributeBase indexAttribute = element.GetAttributeByName( IndexAttributeName );
+
+                if( indexAttribute != null )
+                {
+                    AssignNextName( indexAttribute );
+                    renamedCount++;
+                }
+            }
+
+            return renamedCount;
+        }
+
+        /// <summary>
+        /// Affecte le prochain nom indexé à un attribut, quelle que soit sa valeur actuelle.
+        /// </summary>
+        /// <param name="indexAttribute">Attribut de l’Id indexé.</param>
+        private static void AssignNextName( AttributeBase indexAttribute )
+        {
+            indexAttribute.SetValueFromString( _baseName + _nameIndex.ToString( CultureInfo.InvariantCulture ) );
+            indexAttribute.IsDefaultValue = false;
+            _nameIndex++;
         }
 
         /// <summary>
@@ -118,9 +178,7 @@
                 // Only an empty value is overwritten, so an element already named keeps its name.
                 if( indexAttribute != null && string.IsNullOrEmpty( indexAttribute.GetStringFromValue() ) )
                 {
-                    indexAttribute.SetValueFromString( _baseName + _nameIndex.ToString( CultureInfo.InvariantCulture ) );
-                    indexAttribute.IsDefaultValue = false;
-                    _nameIndex++;
+                    AssignNextName( indexAttribute );
                 }
             }
         }
@@ -131,7 +189,8 @@
         internal static void InitializeIndexing()
         {
             // All state is static and shared by every caller. Each PAML file must start here, or
-            // it inherits the previous file's counter and pending elements.
+            // it inherits the previous file's counter, pending elements and duplicates.
+            _duplicatedElements.Clear();
             _nameIndex = 0;
             _elementsToRegister.Clear();
             _registeredElementsDictionary.Clear();
